The metadata reader can only walk fields strictly one by one, each read tied to a type, and the caller has to know the exact field count in advance. Real messages often carry fields a reader does not care about, or a variable number of trailing fields, such as optional extras appended by newer senders. Today a reader cannot ask how many fields are left, cannot pass over fields it ignores, cannot look at the next field before deciding how to read it, and cannot collect everything that remains. Reading past the end marks the whole sequence as failed, so optional tails cannot be handled.

The reader keeps three pieces of cursor state: `metaFields`, the split text fields; `fieldCount`, set by `BeginReadData` to the array length or to 0; and `readIndex`, which `BeginReadData` puts at -1. Every `ReadData` overload first increments `readIndex`. If `readError` is already set, or the new index reaches `fieldCount`, the read fails, `readError` becomes true, and `EndReadData` later returns false. That sticky error is the whole validation model. A sequence is good only if every read hit a valid field.

The model works when the message layout is fixed and fully known. It breaks down when a message has a variable or optional tail. Callers build these readers by splitting a colon-separated string, so the number of fields depends entirely on the sender. A reader that wants to accept both a four-field and a six-field form of a message has no safe way to find out which one it has. Reading a fifth field on a four-field message sets `readError`, and there is no way back. The reader also has no way to step over fields it does not need except by reading them into throwaway variables of some type that happens to parse.

I want four small abilities that all work on the same cursor. The first is a count of fields still unread. The second is a way to skip a number of fields. The third is a peek at the next field as raw text without consuming it. The fourth is a way to read all remaining fields as a string array in one call. All four are read-cursor operations, so they belong in this class next to `BeginReadData` and `EndReadData` and use the same `readIndex` and `fieldCount`. Nothing about how callers fill `metaFields` changes, whether they assign through `metaFields` or through `items`.

I could also add more typed overloads or a "try" variant for each type. That would multiply the already long nested overloads and still would not tell a caller how many fields exist. The count and peek answer the question directly. Skip and read-remaining then cover the two common ways of acting on that answer.

The remaining count is `fieldCount - readIndex - 1`, clamped to zero. It is also zero whenever `readError` is set or `metaFields` is null. After a failure, nothing further can be read successfully anyway, and `CleanUp` nulls `metaFields` without touching `fieldCount`, so checking for null keeps the count from reporting stale fields. I expose it as `RemainingDataCount` in the properties region, beside `IsEndReadDataSuccess`. I also add `HasMoreData` as the obvious boolean form, because optional-tail checks read more naturally that way.

`SkipData(int count)` advances `readIndex` by `count`. A count of zero does nothing. A negative count, an earlier error, or a count larger than the remaining fields marks the sequence as failed, logging the same way the other readers do. I deliberately write the bound as `count > fieldCount - readIndex - 1` rather than `readIndex + count >= fieldCount`, so a very large count cannot overflow and slip through. A failed skip leaves `readIndex` where it was. Since `readError` is sticky, the exact position after a failure does not matter.

`PeekData(out string)` looks at `readIndex + 1` and returns the text with true when that index is inside the fields and no error has occurred. Otherwise it returns an empty string and false. It does not set `readError`. A peek is a question, not a read, and turning an empty tail into a failed sequence would defeat its purpose. This is the one new operation that does not take part in the sticky error, and the doc comment says so.

`ReadRemainingData(out string[])` computes the same remaining count. If that count is negative or an error is already set, it fails like any other read and hands back an empty array rather than null, so callers can iterate without checks. Otherwise it copies the tail with `Array.Copy` from `System`, which the file already imports. It then moves `readIndex` to `fieldCount - 1`, so the sequence counts as fully consumed. Zero remaining fields is not an error here. Asking for "whatever is left" when nothing is left is a normal answer, and it returns an empty array. `Array.Copy` accepts a source index equal to the length when the length to copy is zero, so that case needs no special branch.

One edge case is a reader where `BeginReadData` was never called. There `fieldCount` is 0 and `readIndex` is 0, so the computed remaining count is -1. The property clamps that to 0, `SkipData` with a positive count fails, `PeekData` returns false, and `ReadRemainingData` fails. That matches how the existing readers behave in that state. I leave `CleanUp` alone. Resetting the counters there would change what existing `ReadData` calls do after a cleanup, and nothing here asks for that.

An example: the text "A:5:x:y" gives four fields. Today, after `BeginReadData` and a string read returning "A", the reader has no way to learn that three fields follow. A fifth read would fail and `EndReadData` would return false. With the new members, `RemainingDataCount` is 4 - 0 - 1 = 3, and `PeekData` yields "5" with true while `readIndex` stays 0. `SkipData(1)` moves to index 1, and `ReadRemainingData` then returns the array of "x" and "y". `EndReadData` still returns true. Another example: on a two-field message, `SkipData(3)` right after `BeginReadData` checks 3 > 2 - (-1) - 1 = 2, fails, and `EndReadData` returns false, just as three reads would have.

Existing callers are unaffected. No current member changes its signature, behaviour or message text, and the only other text edit is the class summary, which now mentions the skipping and trailing-field access. Tests should pin these behaviours down. The count goes down as typed reads proceed. Peek does not advance and does not set the error. Skipping exactly to the end succeeds and leaves the count at zero, while skipping one past the end fails. Read-remaining on an exhausted reader returns an empty array and keeps `EndReadData` true. After any earlier failure, the count is zero and read-remaining returns an empty array with the sequence still failed.

@@ -3,7 +3,8 @@
 namespace EVLETIX.Net.Core
 {
 	/// <summary>
-	/// [CLASS] Characters metadata abstraction layer. It provides a simple text data reader.
+	/// [CLASS] Characters metadata abstraction layer. It provides a simple text data reader,
+	/// with support for skipping unused fields and reading optional trailing fields.
 	/// </summary>
 	public class CMetaData
 	{
@@ -92,6 +93,26 @@
 		}
 
 		/// <summary>
+		/// [METHOD] [SYNCHRONOUS] Skip metadata fields without reading them, must be call between BeginReadData() and EndReadData().
+		/// </summary>
+		/// <param name="count">
+		/// Number of fields to skip.
+		/// </param>
+		public void SkipData ( int count )
+		{
+			if ( count == 0 ) return;
+			if ( count < 0 || readError || count > this.fieldCount - this.readIndex - 1 ) {
+				if( netLogger != null && netLogger.ZU000000027 )
+				{
+					netLogger.InsertMessage("Failed on SkipData( int count ) | Invalid length or last get data failed!");
+				}
+				readError = true;
+				return;
+			}
+			this.readIndex += count;
+		}
+
+		/// <summary>
 		/// [METHOD] [SYNCHRONOUS] Read metadata, must be call between BeginReadData() and EndReadData().
 		/// </summary>
 		/// <param name="outData">
@@ -276,6 +297,25 @@
 				}
 			}
 			pOutData = metaFields[readIndex];
+		}
+		/// <summary>
+		/// [METHOD] [SYNCHRONOUS] Look at the next metadata field without consuming it. It never marks the read sequence as failed.
+		/// </summary>
+		/// <param name="pOutData">
+		/// Data, or empty string when no field is available.
+		/// </param>
+		/// <returns>
+		/// bool  : true if a next field is available.
+		/// </returns>
+		public bool PeekData ( out string pOutData )
+		{
+			int nextIndex = this.readIndex + 1;
+			if ( readError || nextIndex >= this.fieldCount ) {
+				pOutData = "";
+				return false;
+			}
+			pOutData = metaFields[nextIndex];
+			return true;
 		}
 		/// <summary>
 		/// [METHOD] [SYNCHRONOUS] Read metadata, must be call between BeginReadData() and EndReadData().
@@ -484,6 +524,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// [METHOD] [SYNCHRONOUS] Read all remaining metadata fields, must be call between BeginReadData() and EndReadData().
+		/// </summary>
+		/// <param name="pOutData">
+		/// Remaining fields, empty array when nothing is left or on error.
+		/// </param>
+		public void ReadRemainingData ( out string[] pOutData )
+		{
+			int remaining = this.fieldCount - this.readIndex - 1;
+			if ( readError || remaining < 0 ) {
+				if( netLogger != null && netLogger.ZU000000027 )
+				{
+					netLogger.InsertMessage("Failed on ReadRemainingData( out string[] pOutData ) | Invalid length or last get data failed!");
+				}
+				readError = true;
+				pOutData = new string[0];
+				return;
+			}
+			pOutData = new string[remaining];
+			Array.Copy(metaFields, this.readIndex + 1, pOutData, 0, remaining);
+			this.readIndex = this.fieldCount - 1;
+		}
+
 		#endregion
 
 		#region [REF PROPERTIES]
@@ -495,6 +558,28 @@
 		{
 			get {
 				return !readError;
+			}
+		}
+
+		/// <summary>
+		/// [PROPERTY] Number of metadata fields not yet read, 0 after a read error.
+		/// </summary>
+		public int RemainingDataCount
+		{
+			get {
+				if ( readError || metaFields == null ) return 0;
+				int remaining = this.fieldCount - this.readIndex - 1;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
+		/// <summary>
+		/// [PROPERTY] Whether at least one metadata field is left to read.
+		/// </summary>
+		public bool HasMoreData
+		{
+			get {
+				return RemainingDataCount > 0;
 			}
 		}
 
